The button icons in the bottom hint bar are chosen only when the menu switches screens. If the player then picks up a different controller on the same screen, the bar keeps showing the old controller's buttons until the next screen opens. A screen opened before any controller has been used likewise keeps whatever icons its items already had. The hints should follow the last used controller while the screen stays open, with the items spaced correctly for the new icons. Labels, and which actions are hidden, should still be settled when the screen opens.

The icon for each hint is picked inside the loop of SwitchedScreen. For every action that is not hidden, the loop reads LastController from MenuSystem.CurrentSystem, asks buttonGraphics for the matching texture and hands it to the item. Nothing in that loop remembers which controller it used, and UpdateBar goes straight to the question of whether the bar still has to slide. So an icon is right at the moment of the switch and may be wrong at any time after it.

MenuSystem passes state.instance.standardActions to SwitchedScreen and calls UpdateBar with no arguments. The first call probably happens only when the menu moves to another state, while the second is meant to run every frame. That makes UpdateBar the natural place to notice a new controller, and the check needs nothing new from the caller. Both public signatures can stay exactly as they are.

Take a screen with two visible actions, opened with the keyboard as the last controller, where the items measure 100 and 80 wide and padding is 10. The loop puts them at x = -100 and x = -190 with keyboard icons. The player then presses a button on a gamepad. Today the next UpdateBar does nothing about that, so both items keep their keyboard icons at the same positions until another screen is opened. With the change, the next UpdateBar sees that the controller differs and gives both items gamepad icons.

Swapping only the textures would not be enough. The present loop calls LayoutItem after setting the texture and then reads GetWidth, so the width probably depends on the icon. Suppose the first gamepad icon makes its item 120 wide and the second stays at 80. The right positions are then -120 and -210, and leaving the items at -100 and -190 would put the first one 20 units too far right and shift the second one as well. The refresh therefore has to do the layout walk again, with the same offsets as the switch.

For that reason I split the loop in two. SwitchedScreen keeps what depends on the screen: whether an item is active, its label, and which button it stands for. A private LayoutItems does what depends on the controller, meaning the texture, LayoutItem and the position. The switch and the refresh both go through it, so the offset arithmetic lives in one place and the two paths cannot drift apart.

The simplest alternative is to keep the display array and run the whole of SwitchedScreen again. I decide against it because it would read hide and loc_name a second time. If a screen altered its own actions after opening, the bar would then show the alteration only when the player happened to change controller, which is a strange trigger. Instead I store the requested button for each item in currentbuttons, and LayoutItems uses activeSelf to tell which items are shown. Visibility and text stay as the switch left them.

currentbuttons has to line up with currentitems, so a button is stored for hidden actions too. With three actions of which the middle one is hidden, index 2 must still find the third action's button. The list is cleared at the start of each switch and filled in the same loop, and the hidden item is passed over in the layout just as it is now, so it takes up no width and no padding.

To detect the change I remember the controller used by the last layout in iconController and compare by reference. I hold it as a plain object, since the field is only ever compared and never used for its members. Two different pads of the same kind count as a change and cost one redundant layout, which is harmless. One thing still to be checked is whether a single controller object can change its subtype while it stays the last one; this comparison would not catch that, and calling ControllerSubType every frame to find out seems too much for a case I am only guessing at.

Null needs care in both directions. If no controller is recorded when the screen opens, iconController becomes null and the items keep their previous textures, as they do now. Under the present code they stay that way for the life of the screen; under the new code the first controller to appear differs from null and the icons are set. If LastController goes back to null while the screen is open, UpdateBar leaves the icons alone, because there is nothing better to show. Storing null in LayoutItems also matters: if a switch happens during such a gap, the return of the earlier controller still triggers a refresh.

An empty display array leaves displayBar false. In that case SwitchedScreen skips LayoutItems and UpdateBar skips the controller check, so the bar can slide away without touching MenuSystem. A stale iconController does no harm there, because the next switch with any actions records a fresh one. When every action is hidden, displayBar is still true, so LastController is now read where the old loop would not have read it. As MenuSystem is the one calling, CurrentSystem is probably set by then, but that is worth confirming.

There is one small change of order: all labels are now set before any texture, where each item used to get its texture first and its label second. LayoutItem still comes after both for every item, so the measured width should be the same. The per-frame cost of the check is one property read and a reference comparison, and the layout itself runs only when the controller really changes.

A test should open a screen with a visible, a hidden and another visible action, change the last controller, call UpdateBar once and check that both visible items have the new textures and matching positions while the hidden one stays inactive. Another should open a screen with no controller, then record one and expect icons after the next UpdateBar. It is also worth pinning that a second UpdateBar with the same controller does no further layout, and that altering an action's hide value after opening has no effect on a refresh.

@@ -2,7 +2,8 @@
  * Builds and animates the menu's bottom hint bar. SwitchedScreen gets one item per screen action
  * from a reusable pool, sets each item's button icon for the last used controller and its
  * localized label, and lays the items out right to left. UpdateBar is meant to be called every
- * frame; it slides the bar toward its shown or hidden position.
+ * frame; it refreshes the icons when the last used controller changes and slides the bar toward
+ * its shown or hidden position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
         /// </summary>
         private List<MenuBottomBarItem> currentitems = new List<MenuBottomBarItem>();
         /// <summary>
+        /// The button each item stands for; index i matches currentitems[i], including hidden ones.
+        /// </summary>
+        private List<MenuButtonGraphics.RequestButton> currentbuttons = new List<MenuButtonGraphics.RequestButton>();
+        /// <summary>
         /// Items trimmed off currentitems wait here, inactive, to be reused before any new instance
         /// is made.
         /// </summary>
@@ -60,6 +65,11 @@
         /// the bar reaches barOut.
         /// </summary>
         private bool currentlyDisplayingBar;
+        /// <summary>
+        /// The controller that the last layout chose icons for, or null if there was none. It is
+        /// only compared by reference, to notice when the player changes controller.
+        /// </summary>
+        private object iconController;
 
 
         MenuBottomBarItem GetItem()
@@ -93,22 +103,47 @@
 
             displayBar = display.Length > 0;
 
-            // Offsets accumulate leftward from itemStart. For widths 100 and 80 with padding 10,
-            // the first item sits at x = -100 and the second at -190.
-            var offset = Vector3.zero;
+            currentbuttons.Clear();
             for (int i = 0; i < display.Length; i++) {
 
                 var d = display[i];
                 var item = currentitems[i];
 
+                currentbuttons.Add(requestButtons[(int)d.btn]);
                 item.gameObject.SetActive(!d.hide);
                 if (!d.hide) {
-                    var controller = MenuSystem.CurrentSystem.LastController;
+                    item.SetText(Localization.GetText(d.loc_name));
+                }
+
+            }
+
+            if (displayBar) {
+                LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icons of the visible items for the last used controller and positions the
+        /// items. Labels and visibility stay as SwitchedScreen set them.
+        /// </summary>
+        private void LayoutItems()
+        {
+            var controller = MenuSystem.CurrentSystem.LastController;
+            iconController = controller;
+
+            // Offsets accumulate leftward from itemStart. For widths 100 and 80 with padding 10,
+            // the first item sits at x = -100 and the second at -190.
+            var offset = Vector3.zero;
+            for (int i = 0; i < currentitems.Count; i++) {
+
+                var item = currentitems[i];
+
+                if (item.gameObject.activeSelf) {
                     // With no controller recorded yet, the item keeps its previous texture.
                     if (controller != null) {
-                        item.SetTexture(buttonGraphics.GetButton(controller.type, requestButtons[(int)d.btn], controller.ControllerSubType()));
+                        item.SetTexture(buttonGraphics.GetButton(controller.type, currentbuttons[i], controller.ControllerSubType()));
                     }
-                    item.SetText(Localization.GetText(d.loc_name));
+                    // The width can depend on the icon, so items are measured again every time.
                     item.LayoutItem();
                     offset += Vector3.left * item.GetWidth();
                     item.transform.localPosition = offset;
@@ -121,8 +156,17 @@
 
         public void UpdateBar()
         {
-            // Runs while the target state changed or the bar is not yet at the target position, so
-            // it does nothing once the bar has settled.
+            // The player can change controller while the screen stays open. If the last controller
+            // is lost, the icons stay as they are.
+            if (displayBar) {
+                var controller = MenuSystem.CurrentSystem.LastController;
+                if (controller != null && !ReferenceEquals(controller, iconController)) {
+                    LayoutItems();
+                }
+            }
+
+            // The slide runs while the target state changed or the bar is not yet at the target
+            // position, so it does nothing once the bar has settled.
             if (displayBar != currentlyDisplayingBar || barParent.localPosition != (displayBar ? barIn : barOut).localPosition) {
                 Vector3 aim, position;
                 if (displayBar) {
